The tokenizer in ConnectionLoader already has a path that hands a delimiter back as a token, but nothing can switch it on: the only constructor takes the text and fixes the setting to false. The delimiters themselves can't be chosen at construction either, so a lookahead made before the first read always uses the default set. Callers should be able to pick the delimiters, the return of delimiters, or both when they create the tokenizer, and to tell whether the token just read was a delimiter. Peeking must not disturb that answer. Existing construction from text alone keeps its behaviour.

ConnectionLoader carries a readonly field, returnDelimiters, and ConnectPage(string) tests it: when the character at the current position is a delimiter and the field is true, that single character is returned as a token. The only thing that assigns the field is the constructor taking the text, and it assigns false. Since the field is readonly, nothing can change it afterwards. The branch that returns a delimiter is therefore unreachable, and anyone who needs to see the separators has no way to ask for them.

The delimiter set has a related gap. It starts as whatever ComponentService.CheckConnection(655685) supplies, and the constructor offers no say in it. A caller can pass a set to ConnectPage(string), but the lookahead in RemovePlugin calls ConnectPage() without arguments, so before the first such read it peeks with the default set. Take the text ",," and a caller who means to split on commas: if the default set does not hold a comma, the peek finds a token, and the read that follows with "," throws because only delimiters remain. Supplying the set at construction makes the first peek agree with the first read.

The way I want to close both gaps is through constructors rather than a settable property. The field is readonly today, and that is a good property to keep: switching the mode halfway through a string would make the token sequence depend on when the switch happened. So the constructor with the text alone passes false on to one that also takes the flag, and a further pair takes the delimiters, with or without the flag. The simple constructor still ends up with the same characters, the same false and the same default set.

I considered optional parameters on the existing constructor instead. That would need some marker for "use the default set", most likely null, because the default comes from a call and is not a compile-time constant. Explicit overloads avoid giving null a meaning, and they leave the existing one-argument signature in place. The field initializer still runs for every instance, so a tokenizer built with its own delimiters makes the default lookup and then overwrites the result; that is a small cost I accept to keep the initialisation in one place.

Returning delimiters raises a second question: how does the caller know which tokens are delimiters? With a set the caller supplied, the token can be compared against it. With the default set it cannot, because that field is private, and a one-letter word looks just like a one-character delimiter. So the tokenizer has to say so itself. LastTokenIsDelimiter does this: ConnectPage(string) sets it to true where it returns the delimiter character and to false once an ordinary token has been read. It is false before anything has been read.

The order of that assignment matters. In the ordinary case I keep the token in a local, and only then clear the property. If the private ConnectPage throws because only delimiters remain, the assignment is not reached, and the property still describes the last token that was actually handed out. That matches how the position is treated in the same situation, since the private method puts it back before throwing.

The lookahead is the part most easily missed. RemovePlugin works by really reading a token and then restoring the position, so a property set during a read would also be set during a peek. Suppose the text is "a," with delimiters returned: after reading "a" the property is false, and a peek then reads "," and would leave it true. The caller would be told that "a" was a delimiter. So RemovePlugin saves the value next to the position and puts it back in the same finally block, which covers both outcomes.

As a worked example, take "a,,b" split on a comma. Under the present lines ConnectPage(",") gives "a" and then "b"; the second call steps over both commas, and there is no trace of them. Built with "," and false, the new constructor gives the same two tokens, and the property is false after each. Built with "," and true, four reads give "a", ",", "," and "b", with the property reading false, true, true and false. The run of two commas is thus preserved, which lets a caller recognise the empty field between them.

The comment in the private ConnectPage says leading delimiters are skipped, and its "a,,b" example describes exactly that. Once the other mode can be chosen, this holds only when delimiters are not returned, because otherwise ConnectPage(string) has dealt with a delimiter at the current position before the private method is called. I qualify the comment accordingly, and extend the class summary, which already warns that Current consumes a token on each read. The loops themselves need no change in either mode.

As for callers, FormInfo only casts a context to StoreList, and the cast does not touch the tokenizer. Tests should pin the four-token sequence above together with the property values, the unchanged two-token sequence with the flag off, and a peek between two reads that leaves the property alone. One more should build the tokenizer over ",," with "," and the flag off, and check that the very first peek answers false. With the flag on, the same text should yield two comma tokens and then nothing.

@@ -55,7 +55,9 @@
   
          /// <summary>
          /// MoveNext only peeks, while each read of Current consumes a token, so reading Current
-         /// twice after one MoveNext skips a token.
+         /// twice after one MoveNext skips a token. Delimiters are skipped by default; a loader
+         /// created with returnDelimiters set to true yields each of them as a one-character token,
+         /// and LastTokenIsDelimiter tells these apart from ordinary tokens.
          /// </summary>
          internal class ConnectionLoader : System.Collections.IEnumerator 
          { 
@@ -64,11 +66,37 @@
              private readonly bool returnDelimiters; 
              private string delimiters = ComponentService.CheckConnection(655685); 
   
-             internal ConnectionLoader(string text) 
+             internal ConnectionLoader(string text) : this(text, false) 
+             { 
+             } 
+  
+             /// <summary>
+             /// Splits on the default delimiters and, if asked to, returns them as tokens too.
+             /// </summary>
+             internal ConnectionLoader(string text, bool returnDelimiters) 
              { 
                  this.chars = text.ToCharArray(); 
-                 returnDelimiters = false; 
+                 this.returnDelimiters = returnDelimiters; 
              } 
+  
+             /// <summary>
+             /// Starts with the given delimiters instead of the default set, so that a lookahead
+             /// before the first read already uses them.
+             /// </summary>
+             internal ConnectionLoader(string text, string delimiters) : this(text, delimiters, false) 
+             { 
+             } 
+  
+             internal ConnectionLoader(string text, string delimiters, bool returnDelimiters) : this(text, returnDelimiters) 
+             { 
+                 this.delimiters = delimiters; 
+             } 
+  
+             /// <summary>
+             /// True if the token read last was a returned delimiter; false before the first read.
+             /// Looking ahead does not change it.
+             /// </summary>
+             internal bool LastTokenIsDelimiter { get; private set; } 
   
              bool System.Collections.IEnumerator.MoveNext() => SearchTreeNode(); 
              void System.Collections.IEnumerator.Reset() => FreePane(); 
@@ -94,19 +122,25 @@
                  } 
                  else if (Array.IndexOf(delimiters.ToCharArray(), this.chars[position]) is int c && c != -1 && returnDelimiters) 
                  { 
+                     LastTokenIsDelimiter = true; 
                      return this.chars[position++].ToString(); 
                  } 
                  else 
                  { 
-                     return ConnectPage(delimiters.ToCharArray()); 
+                     // Cleared only after a successful read, so a call that throws leaves the
+                     // property describing the last token handed out.
+                     string token = ConnectPage(delimiters.ToCharArray()); 
+                     LastTokenIsDelimiter = false; 
+                     return token; 
                  } 
              } 
   
              internal bool RemovePlugin() 
              { 
-                 // Position is restored in finally whether or not a token is found, so this
-                 // lookahead never consumes input.
+                 // Position and LastTokenIsDelimiter are restored in finally whether or not a
+                 // token is found, so this lookahead never consumes input.
                  long savedPosition = position; 
+                 bool savedIsDelimiter = LastTokenIsDelimiter; 
                  try 
                  { 
                      var s = ConnectPage(); 
@@ -117,6 +151,7 @@
                  } 
                  finally 
                  { 
+                     LastTokenIsDelimiter = savedIsDelimiter; 
                      position = savedPosition; 
                  } 
                  return true; 
@@ -126,7 +161,9 @@
              { 
                  string token = ""; 
                  long savedPosition = position; 
-                 // Leading delimiters are skipped, and if only delimiters remain, position is
+                 // When delimiters are returned as tokens, ConnectPage(string) has already handled
+                 // a delimiter at position and none is skipped here. Otherwise leading delimiters
+                 // are skipped, and if only delimiters remain, position is
                  // restored and the call throws. For example, in "a,,b" with ',' the first call
                  // returns "a" and stops at the comma, and the next call skips both commas and
                  // returns "b".
